Messages raised from a worker thread can fail before anything appears. If the icon handed to EnvMessageBox belongs to the application thread, or cannot be frozen, the caller gets an InvalidOperationException and the user never sees the text. An icon or title bar brush from some other thread is likewise passed to the dialog unchecked.

The message must always win over its decoration. Keep the icon wherever the dialog can use it, otherwise show the box without one. Fall back to the theme's title bar when the configured brush is unusable. Calls that work today must look the same.

When Show runs on a thread other than the application's, it calls Freeze on the image and then invokes itself on the application dispatcher. The intent is sound, because an unfrozen image made on a worker cannot be used by a dialog living on another thread. The flaw is that Freeze is unconditional. It throws InvalidOperationException when the object belongs to a different thread than the caller, and also when the object reports that it cannot be frozen. Either way the exception leaves Show before Invoke is reached, so the text is lost because of its icon.

The first case is the awkward one, since the image is perfectly good there. An icon created on the application thread and never frozen is exactly what the dialog could display, yet the worker's attempt to freeze it is what fails. Most callers pass one of the BKMessageBoxIcons, and at least one of them reports the exception of a task, which probably happens away from the application thread. Whether those shared icons are already frozen still has to be checked; if they are, Freeze does nothing and today's call succeeds. The message box should not depend on that.

The same ownership question exists without the thread switch. A caller on the application thread can pass an image that a worker built and left unfrozen, and it goes straight into the dialog's Image. TitlebarColor is a static property any thread may set, and its brush goes into the dialog's resources with only a null check. A foreign unfrozen brush probably fails once the title bar is drawn. I therefore want one rule for both kinds of graphic, and since ImageSource and Brush both derive from Freezable, a small generic helper can hold it.

The rule, in ForDialog, has three outcomes. A null object, one without a dispatcher, or one owned by the dialog's dispatcher is returned untouched. A frozen object has no dispatcher, so already frozen icons take this route. An object owned by the calling thread but meant for another is frozen if CanFreeze allows it. Anything else gives null. The order matters: asking CanFreeze or IsFrozen of an object owned elsewhere can itself throw, whereas Dispatcher and CheckAccess are safe from any thread, so ownership is settled first.

Wrapping Freeze in a try and catch would be shorter, but it would treat the application's own icon like a broken one, and it would do nothing for the image or brush that arrives without a thread switch. Freezing the brush in the TitlebarColor setter is also tempting, but it would make the caller's object read-only, and an application may still want to change its brush. Copying an image that cannot be frozen is possible in some cases, but a copy may be no more freezable than the source, so I prefer the plain fallback of no icon.

Take a worker calling Show with the text "Export failed", the OK button and an unfrozen image owned by the application thread. Today Freeze throws and no dialog opens. With the helper, the image's dispatcher equals the application dispatcher, so the same image is passed on and the box opens with its icon. Now take an image the worker made itself whose CanFreeze is false. Today this throws as well; afterwards the image becomes null, the box opens with its text and button, and Show returns the user's answer.

The image has to be checked twice. The check before Invoke runs on the caller's thread, the only place where a worker's image can be frozen. The check before the dialog is built covers direct calls, and for a dispatched call it merely sees a frozen, application-owned or null image again. I use Dispatcher.CurrentDispatcher there because the dialog is created on that thread, which also holds when there is no Application at all. This needs the System.Windows.Threading import, and the comment on TitlebarColor must mention the unusable brush.

Tests need a running application dispatcher and a second thread. They should pin down that a worker's freezable image ends up frozen and displayed, that an application-owned image is displayed and stays unfrozen, and that an unfreezable image yields a dialog without an icon instead of an exception. For direct calls, a foreign unfrozen image should be left out, and a foreign unfrozen brush should leave WindowHeaderBackground unset in the dialog's resources. An application-owned brush should arrive there as the same instance, still unfrozen, since that is what existing callers get.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DORRIBEX.Shared.WPF.Views;
 
 namespace DORRIBEX.Shared.WPF.Helpers
@@ -11,7 +12,10 @@
     /// </summary>
     public static class EnvMessageBox
     {
-        /// <summary>Title bar brush of the dialogs (the app's colour); null keeps the theme's.</summary>
+        /// <summary>
+        /// Title bar brush of the dialogs (the app's colour); null keeps the theme's, and so does
+        /// an unfrozen brush that belongs to another thread than the dialog.
+        /// </summary>
         public static Brush TitlebarColor { get; set; }
 
         /// <summary>State of the extra check box of the most recent dialog, read after Show returns.</summary>
@@ -48,12 +52,15 @@
             // The dialog is built on the application thread; callers on worker threads wait for it.
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                image?.Freeze();
+                // An image made by the caller can only be frozen here, on the caller's own thread.
+                image = ForDialog(image, dispatcher);
                 return dispatcher.Invoke(() => Show(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent));
             }
 
             CheckBoxValue = false;
             owner ??= Application.Current?.MainWindow;
+            // The dialog belongs to the current thread; an image it cannot use is left out.
+            image = ForDialog(image, Dispatcher.CurrentDispatcher);
             var dialog = new EnvMessageBoxDialog
             {
                 ShowExtraCheckBox = showExtraCheckBox,
@@ -70,8 +77,9 @@
             }
             else
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            if (TitlebarColor != null)
-                dialog.Resources["WindowHeaderBackground"] = TitlebarColor;
+            var titlebarBrush = ForDialog(TitlebarColor, dialog.Dispatcher);
+            if (titlebarBrush != null)
+                dialog.Resources["WindowHeaderBackground"] = titlebarBrush;
             if (defaultButton != MessageBoxResult.None)
                 dialog.DefaultButton = defaultButton;
 
@@ -79,5 +87,24 @@
             CheckBoxValue = dialog.ExtraCheckBoxValue;
             return dialog.MessageBoxResult;
         }
+
+        /// <summary>
+        /// Makes an image or brush usable for a dialog of the given dispatcher, freezing it if it has
+        /// to change threads. Returns null if the dialog cannot use it: the message is shown without
+        /// the decoration then, rather than not at all.
+        /// </summary>
+        private static T ForDialog<T>(T graphic, Dispatcher dialogDispatcher) where T : Freezable
+        {
+            // A frozen object has no dispatcher and may be used on every thread.
+            if (graphic == null || graphic.Dispatcher == null || graphic.Dispatcher == dialogDispatcher)
+                return graphic;
+
+            // Only the owning thread may ask whether the object can be frozen, so check that first.
+            if (!graphic.CheckAccess() || !graphic.CanFreeze)
+                return null;
+
+            graphic.Freeze();
+            return graphic;
+        }
     }
 }
